Every test of the DigiGas CDF panel starts from the same seeded device, so the panel's reading is only checked for one set of register values. Some of those values prove little. Auto calibration is expected to read as 0, which an untouched box might give as well. Let a test start the panel against a device that differs in chosen register blocks, while existing tests keep the shared contents. Use this to cover a device with auto calibration already on, offsets of the opposite signs, and an RS-485 address other than 1.

`WithPanel` builds its device with `new StandIn(1, Seeds)`, and it takes nothing but the body to run. Whatever a test wants to know about the panel, it can only ask it of a device that holds exactly the values in `Seeds`. A test can change registers by writing through the panel, but it cannot choose what the panel finds at its first read.

This matters most where a seeded value looks like a default. The calibration test expects `SelectedValue(panel, "comboBoxAutoCalib")` to be 0. A combo box that is filled with its choices and never touched again may well report its first entry, and that entry is probably 0. In that case the assertion passes whether or not the panel uses the register. The neighbouring expectations of 3 for the gas type and 2 for the filter type are stronger, because a default is less likely to produce them.

The RS-485 address has a similar weakness. The shared contents give address 1, and 1 is also the first argument of the `StandIn` constructor, which is probably the unit address. A panel that echoed the address it is connected with would look the same as one that reads register 512. The offsets have a milder gap: only the temperature offset is negative in the shared contents, so a panel that read the other two as unsigned would go unnoticed.

Changing `Seeds` itself is the obvious shortcut, but it only moves the blind spot. If auto calibration were seeded with 1, nothing would show that 0 is read correctly, and the existing expectations would have to be rewritten. I want both states covered, so the contents have to vary per test.

I therefore give `WithPanel` a trailing `params string[] blocks`. A call that passes only a body still compiles and gets an empty array, so it runs against the same contents as today. A test that needs another device names the block after its body, in the same `address=values` form that the last entry, `61440=2024,0x0C1F,0x0E05,1234`, already uses. That keeps the difference between devices in the test that depends on it.

I could append the extra block to the arguments with another `--hr`, but then two entries would define the same registers. What `StandIn` does with such a pair still has to be checked, and I would rather not depend on it. Replacing the entry avoids the question. `SeedsWith` copies the array, finds the entry with the same start address and puts the new block in its place. The copy is needed because `Seeds` is static, and a replacement made directly in it would leak into every later test.

The lookup compares the text up to and including the equals sign. For `48=1,235,1,1` that prefix is `48=`. Keeping the equals sign in the prefix matters, since `6=` then does not match an entry such as `61440=2024,...`, whereas a bare `6` would. If no entry has the prefix, the helper fails with a message that names it. A mistyped address would otherwise leave the shared contents in place, and the test would fail later for a confusing reason.

One block cannot be replaced freely. Before it runs the body, `WithPanel` waits until `textBoxSN` shows `ABCDEFGH`, and that text comes from the registers at 544. A test that passed another tag would fail in this wait. I could make the expected tag a parameter too, but none of the cases I have in mind needs it, so I state the restriction in a comment beside the wait.

For calibration, the new test starts with `48=1,235,1,1`. Under the present lines there is no way to ask for this, and the box is only ever compared with 0. Under the new lines the forced value 235 has to appear as 2.35, and `comboBoxAutoCalib` has to give 1, which a default of 0 cannot satisfy. The test then selects 0 and waits for 0 in register 48. Because the device starts with 1 there, the test covers turning auto calibration off. I also leave a short comment at the existing expectation of 0, so that a reader knows where the stronger check is.

For the offsets, the new test starts with `32=0,0xFF15,235,0xFFEC,1`. As a signed 16-bit number 0xFF15 is -235, so the CO2 offset must show -2.35. The plain 235 gives 2.35 for temperature, and 0xFFEC is -20, which gives -0.2 for humidity. If the panel read the CO2 register as unsigned, it would show 653.01 instead. The test then changes only the temperature offset to 0.59 and expects 59 in register 34, with 0xFF15 and 0xFFEC in registers 33 and 35. This pins down that negative offsets survive being read, shown and written again. It assumes that the panel accepts these small negative values for CO2 and humidity as it probably does for temperature.

For RS-485 I start with `512=7,3,0,0,1,0,20,15` and only read. The address must be 7, the response delay 20 and the active output interval 15. I do not write in this test, because sending a changed address could affect how the panel goes on talking to the device, and that is a separate question. Once the delay box shows 20, I compare the other two boxes directly, since these settings probably arrive in one read.

The three new cases wait for a value that the shared contents do not produce before they compare anything else. If a replaced block did not reach the device, the wait would run out and the test would fail instead of passing on old values. The existing expectations all stay, and the new tests stand beside them as the second set of contents that each setting is read from.

@@ -32,9 +32,25 @@
             "--hr", "61440=2024,0x0C1F,0x0E05,1234",
         };
 
-        static void WithPanel(Action<UCDigiGasCDF, StandIn> body)
-        {
-            using (StandIn standIn = new StandIn(1, Seeds))
+        /// <summary>Copies Seeds, each given block replacing the one with the same start address.</summary>
+        static string[] SeedsWith(string[] blocks)
+        {
+            string[] seeds = (string[])Seeds.Clone();
+            foreach (string block in blocks)
+            {
+                // The prefix keeps the equals sign, so that "6=" does not match "61440=".
+                string start = block.Substring(0, block.IndexOf('=') + 1);
+                int at = Array.FindIndex(seeds, s => s.StartsWith(start, StringComparison.Ordinal));
+                Assert.True(at >= 0, "No seeded block starts with " + start);
+                seeds[at] = block;
+            }
+            return seeds;
+        }
+
+        /// <summary>Runs body on a started panel; blocks ("48=1,235,1,1") replace seeded ones.</summary>
+        static void WithPanel(Action<UCDigiGasCDF, StandIn> body, params string[] blocks)
+        {
+            using (StandIn standIn = new StandIn(1, SeedsWith(blocks)))
             {
                 Ui.Run(() =>
                 {
@@ -45,6 +61,7 @@
                         Ui.Start(panel, standIn);
                         // The tag seed holds two ASCII characters per register, 0x4142 giving
                         // "AB", so "ABCDEFGH" means all four tag registers from 544 were read.
+                        // A test must therefore not replace the block at 544.
                         Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxSN") == "ABCDEFGH" && Text(panel, "textBoxMSVCO2") != ""));
                         body(panel, standIn);
                     }
@@ -138,6 +155,19 @@
         }
 
         [Fact]
+        public void Rs485AddressIsReadFromItsRegister()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                // The shared seed gives address 1, the same number the StandIn is created with;
+                // 7 can only come from register 512.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartResponseDelay") == "20"));
+                Assert.Equal("7", Text(panel, "textBoxUsartAddress"));
+                Assert.Equal("15", Text(panel, "textBoxUsartActiveOutputInterval"));
+            }, "512=7,3,0,0,1,0,20,15");
+        }
+
+        [Fact]
         public void UserTagIsReadAndWritten()
         {
             WithPanel((panel, standIn) =>
@@ -174,11 +204,32 @@
         }
 
         [Fact]
+        public void OffsetsOfOppositeSignsAreReadAndKept()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                // The signs are the reverse of the shared seed: 0xFF15 is -235, shown as -2.35,
+                // and 0xFFEC is -20, shown as -0.2.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxTempOffset") == "2.35"));
+                Assert.Equal("-2.35", Text(panel, "textBoxCO2Offset"));
+                Assert.Equal("-0.2", Text(panel, "textBoxHumiOffset"));
+
+                // Only the temperature offset changes; the negative ones go back as they were read.
+                Set(panel, "textBoxTempOffset", "0.59");
+                Write(panel, "buttonSetSensorUserConfig_Click", standIn, 34, 59);
+                Assert.Equal(0xFF15, standIn.Holding()[33]);
+                Assert.Equal(0xFFEC, standIn.Holding()[35]);
+            }, "32=0,0xFF15,235,0xFFEC,1");
+        }
+
+        [Fact]
         public void Co2CalibrationSettingsAreReadAndWritten()
         {
             WithPanel((panel, standIn) =>
             {
                 Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxForceCalib") == "50"));
+                // An untouched box might give 0 too; AutoCalibrationLeftOnIsReadAndTurnedOff
+                // starts from a 1.
                 Assert.Equal(0, SelectedValue(panel, "comboBoxAutoCalib"));
                 Assert.Equal(3, SelectedValue(panel, "comboBoxGasType"));
                 Assert.Equal(2, SelectedValue(panel, "comboBoxFilterType"));
@@ -219,6 +270,21 @@
         }
 
         [Fact]
+        public void AutoCalibrationLeftOnIsReadAndTurnedOff()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxForceCalib") == "2.35"));
+                Assert.Equal(1, SelectedValue(panel, "comboBoxAutoCalib"));
+                Assert.Equal(1, SelectedValue(panel, "comboBoxGasType"));
+                Assert.Equal(1, SelectedValue(panel, "comboBoxFilterType"));
+
+                Ui.Field<ComboBox>(panel, "comboBoxAutoCalib").SelectedValue = 0;
+                Write(panel, "ButtonSetAutoCalib_Click", standIn, 48, 0);
+            }, "48=1,235,1,1");
+        }
+
+        [Fact]
         public void ForcedCalibrationOutOfRangeIsRefused()
         {
             WithPanel((panel, standIn) =>
